ModelObserver's nine event callbacks are copies of one block. Each looks up the observer, wraps the model, calls one interface method, returns nil and recovers from exceptions. Only the method name differs. Because the exception handling is repeated nine times, a change to it, or a new model event, means editing every copy identically, and a missed copy would let an exception escape a native callback.

The lookup, wrapping and recovery should be written once. Each callback should state only which observer method it forwards to. Ruby must see no difference: the same return values on success and failure, and the same callback signatures and names.

Today every callback in this class is the same try/catch block. It calls Allocator<IModelObserver>.Get(self), builds new Model(model), passes it to one IModelObserver method and returns RubyValue.Nil. The catch clause hands the exception to RubyApi.RecoverFromException and returns whatever that gives. The block appears nine times, from OnActivePathChanged to OnTransactionUndo, and only the interface method differs between copies. The duplication is more than cosmetic. These methods carry UnmanagedCallersOnly, so the try/catch is what keeps an exception from crossing into the native caller and ending the process. The safety property of the class depends on nine hand-kept copies staying identical.

I want one private helper that holds the shared body. It takes self, the raw model, and a delegate that says which observer method to call. Inside one try it resolves the observer, wraps the model, invokes the delegate and returns nil. On failure it returns RubyApi.RecoverFromException(e). Each UnmanagedCallersOnly method then becomes one return statement that passes a lambda such as (observer, m) => observer.OnPreSaveModel(m).

I considered three ways of expressing "which method". The first is an enum with a switch inside the helper. That only moves the nine cases from one place to another and adds a second list to keep in step with the interface. The second is reflection by method name, which is slow and loses compile-time checking. The third is a plain Action<IModelObserver, Model>, which keeps the compiler checking that each callback names a real interface method. It also needs nothing beyond the System namespace, which the class already imports. I mark the lambdas static because none captures anything. That keeps them from reaching for outer state, and the compiler caches a delegate that captures nothing, so no new delegate is allocated per event.

The callbacks themselves must stay in place. Each needs its own UnmanagedCallersOnly entry point with a (RubyValue, RubyValue) signature, because the native side takes a function pointer to each one separately and a single generic method cannot serve as nine distinct pointers. So the refactor leaves the nine entry points and removes only their bodies. Their names, accessibility and parameters stay exactly as they are. The helper itself is an ordinary managed method. An UnmanagedCallersOnly method may call managed code freely, so routing through it is legal, and the exception is still caught before control returns to native code.

Evaluation order deserves care, because the observer's behaviour can depend on it. Today Allocator<IModelObserver>.Get(self) runs first, then new Model(model), then the interface call. In the helper I write notify(Allocator<IModelObserver>.Get(self), new Model(model)). C# evaluates arguments left to right, so the lookup still runs before the wrapper is constructed and both run before the observer method. If Get throws, for example because self has no registered observer, no Model is built, just as today. Both failures land in the same catch clause either way.

Two examples show the behaviour before and after. First, a pre-save event arrives for a receiver whose observer implements OnPreSaveModel without throwing. Today OnPreSaveModel calls the observer with a fresh Model and returns RubyValue.Nil. Afterwards OnPreSaveModel returns the helper's result, which is the same call followed by RubyValue.Nil. Second, a transaction-commit event arrives and the observer's OnTransactionCommit throws an InvalidOperationException. Today the catch in OnTransactionCommit passes that exception to RubyApi.RecoverFromException and returns its value. Afterwards the helper's catch does exactly that, and OnTransactionCommit returns the same value unchanged. Ruby cannot tell the two paths apart.

The comments need attention too. The note on OnActivePathChanged says a new Model is built on every call, and that the value from RecoverFromException replaces nil. Once the body moves, those statements describe the helper rather than that callback, so I move them into the helper's summary. The summary above OnActivePathChanged says every callback keeps its body inside try/catch. After the change the try/catch lives in the helper, so I reword it to say each callback routes its work through the shared body. The summary above the transaction callbacks says they follow the same pattern as the save callbacks and call the method of the same name. That remains true, so I leave it. The file header still correctly says every callback catches exceptions and returns RecoverFromException's result, since each callback's result is now the helper's.

FreeObserver is not an event callback. It has no model, no observer call and no try/catch; it only forwards a pointer to Allocator<IModelObserver>.Free. It does not fit the helper's shape, so it stays as it is. ThisClass is also untouched.

Elsewhere in the program, Model calls ModelObserver.GetRubyValue(observer). That call depends neither on the callbacks' bodies nor on anything I rename. I add only one private member and rename nothing, so that line compiles and behaves as before. The helper is private, so nothing outside the class can start depending on it.

One edge case is the cost of the delegate call. Each event now makes one extra delegate invocation. Model events such as saves and transactions are rare next to the interop work around them, and the static lambdas mean no allocation beyond the Model wrapper, which was already built per call. I judge the overhead negligible. Another edge case is an exception thrown from the Model constructor itself. It was caught before and is still caught, because the constructor runs inside the helper's try.

A test should pin the routing: each of the nine entry points must reach its own interface method and no other. With one-line bodies, a copy-paste slip such as OnTransactionRedo calling OnTransactionUndo is the mistake most likely to survive review. A recording observer invoked through each callback, which asserts the method name it saw, would catch that. A second test should use an observer that throws from every method and check that each callback returns RecoverFromException's value rather than nil. A third should check that a non-throwing observer yields RubyValue.Nil.

Adding a tenth model event later becomes a two-line entry point plus the interface method. The error handling that guards the process boundary then exists in exactly one place, where it can be read, reviewed and changed once.

@@ -19,49 +19,18 @@
         private static readonly RubyValue ThisClass = "Eltador::Sketchup::SketchupApi::Sketchup::ModelObserver";
         
         /// <summary>
-        /// UnmanagedCallersOnly means the method is reached through a native function pointer, not
-        /// from managed code. An exception escaping such a method would end the process, so every
-        /// callback keeps its body inside try/catch.
+        /// Shared body of every event callback: looks up the observer for self, wraps the raw model
+        /// in a new Model and passes both to notify, then returns nil. A new Model wrapper is built
+        /// on every call, so two events for the same model do not give the observer the same C#
+        /// object, and reference equality between them does not hold. Any exception is caught here,
+        /// and the value RecoverFromException returns becomes the callback's return value to Ruby
+        /// in place of nil.
         /// </summary>
-        [UnmanagedCallersOnly]
-        private static RubyValue OnActivePathChanged(RubyValue self, RubyValue model)
+        private static RubyValue Dispatch(RubyValue self, RubyValue model, Action<IModelObserver, Model> notify)
         {
             try
             {
-                // A new Model wrapper is built on every call, so two events for the same model do
-                // not give the observer the same C# object, and reference equality between them
-                // does not hold.
-                Allocator<IModelObserver>.Get(self).OnActivePathChanged(new Model(model));
-                return RubyValue.Nil;
-            }
-            catch (Exception e)
-            {
-                // The value RecoverFromException returns becomes the callback's return value to
-                // Ruby in place of nil, and the other callbacks handle failures the same way.
-                return RubyApi.RecoverFromException(e);
-            }
-        }
-
-        [UnmanagedCallersOnly]
-        private static RubyValue OnPreSaveModel(RubyValue self, RubyValue model)
-        {
-            try
-            {
-                Allocator<IModelObserver>.Get(self).OnPreSaveModel(new Model(model));
-                return RubyValue.Nil;
-            }
-            catch (Exception e)
-            {
-                return RubyApi.RecoverFromException(e);
-            }
-        }
-
-        [UnmanagedCallersOnly]
-        private static RubyValue OnPostSaveModel(RubyValue self, RubyValue model)
-        {
-            try
-            {
-                Allocator<IModelObserver>.Get(self).OnPostSaveModel(new Model(model));
+                notify(Allocator<IModelObserver>.Get(self), new Model(model));
                 return RubyValue.Nil;
             }
             catch (Exception e)
@@ -71,91 +40,66 @@
         }
 
         /// <summary>
+        /// UnmanagedCallersOnly means the method is reached through a native function pointer, not
+        /// from managed code. An exception escaping such a method would end the process, so every
+        /// callback routes its work through Dispatch, which keeps it inside try/catch.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static RubyValue OnActivePathChanged(RubyValue self, RubyValue model)
+        {
+            return Dispatch(self, model, static (observer, m) => observer.OnActivePathChanged(m));
+        }
+
+        [UnmanagedCallersOnly]
+        private static RubyValue OnPreSaveModel(RubyValue self, RubyValue model)
+        {
+            return Dispatch(self, model, static (observer, m) => observer.OnPreSaveModel(m));
+        }
+
+        [UnmanagedCallersOnly]
+        private static RubyValue OnPostSaveModel(RubyValue self, RubyValue model)
+        {
+            return Dispatch(self, model, static (observer, m) => observer.OnPostSaveModel(m));
+        }
+
+        /// <summary>
         /// The callbacks from here through OnTransactionUndo follow the same pattern as the save
         /// callbacks above, each calling the IModelObserver method of the same name.
         /// </summary>
         [UnmanagedCallersOnly]
         private static RubyValue OnTransactionAbort(RubyValue self, RubyValue model)
         {
-            try
-            {
-                Allocator<IModelObserver>.Get(self).OnTransactionAbort(new Model(model));
-                return RubyValue.Nil;
-            }
-            catch (Exception e)
-            {
-                return RubyApi.RecoverFromException(e);
-            }
+            return Dispatch(self, model, static (observer, m) => observer.OnTransactionAbort(m));
         }
 
         [UnmanagedCallersOnly]
         private static RubyValue OnTransactionCommit(RubyValue self, RubyValue model)
         {
-            try
-            {
-                Allocator<IModelObserver>.Get(self).OnTransactionCommit(new Model(model));
-                return RubyValue.Nil;
-            }
-            catch (Exception e)
-            {
-                return RubyApi.RecoverFromException(e);
-            }
+            return Dispatch(self, model, static (observer, m) => observer.OnTransactionCommit(m));
         }
 
         [UnmanagedCallersOnly]
         private static RubyValue OnTransactionEmpty(RubyValue self, RubyValue model)
         {
-            try
-            {
-                Allocator<IModelObserver>.Get(self).OnTransactionEmpty(new Model(model));
-                return RubyValue.Nil;
-            }
-            catch (Exception e)
-            {
-                return RubyApi.RecoverFromException(e);
-            }
+            return Dispatch(self, model, static (observer, m) => observer.OnTransactionEmpty(m));
         }
 
         [UnmanagedCallersOnly]
         private static RubyValue OnTransactionRedo(RubyValue self, RubyValue model)
         {
-            try
-            {
-                Allocator<IModelObserver>.Get(self).OnTransactionRedo(new Model(model));
-                return RubyValue.Nil;
-            }
-            catch (Exception e)
-            {
-                return RubyApi.RecoverFromException(e);
-            }
+            return Dispatch(self, model, static (observer, m) => observer.OnTransactionRedo(m));
         }
 
         [UnmanagedCallersOnly]
         private static RubyValue OnTransactionStart(RubyValue self, RubyValue model)
         {
-            try
-            {
-                Allocator<IModelObserver>.Get(self).OnTransactionStart(new Model(model));
-                return RubyValue.Nil;
-            }
-            catch (Exception e)
-            {
-                return RubyApi.RecoverFromException(e);
-            }
+            return Dispatch(self, model, static (observer, m) => observer.OnTransactionStart(m));
         }
 
         [UnmanagedCallersOnly]
         private static RubyValue OnTransactionUndo(RubyValue self, RubyValue model)
         {
-            try
-            {
-                Allocator<IModelObserver>.Get(self).OnTransactionUndo(new Model(model));
-                return RubyValue.Nil;
-            }
-            catch (Exception e)
-            {
-                return RubyApi.RecoverFromException(e);
-            }
+            return Dispatch(self, model, static (observer, m) => observer.OnTransactionUndo(m));
         }
 
         /// <summary>
